Replaying a recorded session does not reproduce drag-over movements over the axes info panel. The panel records drag-over events with client coordinates, but on replay those events neither move the cursor nor show the drag cursor. Playback should show the drag where it happened.

OnDragOver converts the screen coordinates of the incoming DragEventArgs to client coordinates. It then hands Teacher a fresh DragEventArgs built from them. Perform, however, apart from a Reset, only acts when the event is a MouseEventArgs. Its DragOver case sits inside that branch, so it only fires when the replayed action comes wrapped as mouse arguments. If Teacher hands back the DragEventArgs it was given, which is probably what happens, nothing runs at all. The real cursor stays put and the shape is not changed.

I want Perform to accept drag arguments as well. For a DragOver action it should move the cursor to the recorded client point mapped to the screen, then show VCoreWnd.cursorDragCopy, the same shape the existing branch uses. I keep the existing MouseEventArgs branch as it is, so replays that come as mouse arguments behave exactly as today. The mapping from client point to screen cursor position is now needed in two branches, so I move it into a small private helper, MoveCursorToClient, rather than copy the PointToScreen expression.

I considered calling OnDragOver from Perform, mirroring how MouseMove replays call OnMouseMove. I rejected it. OnDragOver expects screen coordinates and converts them again, while the recorded arguments already hold client coordinates. It also filters out anything that is not a Teacher.DragEventArgs while the player is active. Setting the cursor directly avoids both problems. A Reset still returns early with the default cursor. A drag event paired with any action other than DragOver or Reset is ignored, as unknown actions are today.

Take a recorded DragEventArgs at X = 10, Y = 5 with action DragOver. Today the call does nothing. With the change, Cursor.Position becomes PointToScreen(10, 5) and the panel's Cursor becomes cursorDragCopy. A MouseEventArgs at (3, 4) with MouseMove still moves the cursor to PointToScreen(3, 4) and calls OnMouseMove. A test should pin down both the cursor position and the cursor shape for the drag case, and that MouseMove with drag arguments changes nothing.

@@ -111,7 +111,7 @@
 			if (e is MouseEventArgs) {
 				MouseEventArgs me = e as MouseEventArgs;
 				if (me != null)
-					Cursor.Position = this.PointToScreen (new Point (me.X, me.Y));
+					MoveCursorToClient (me.X, me.Y);
 				switch (actionType) {
 				case Teacher.ActionType.MouseMove :
 					this.OnMouseMove (me);
@@ -120,7 +120,20 @@
 					this.Cursor = VCoreWnd.cursorDragCopy;
 					break;
 				}
+			} else if (e is DragEventArgs) {
+				// Drag-over actions are recorded with the client coordinates computed in
+				// OnDragOver, so they are replayed the same way as mouse positions.
+				DragEventArgs de = e as DragEventArgs;
+				if (actionType == Teacher.ActionType.DragOver) {
+					MoveCursorToClient (de.X, de.Y);
+					this.Cursor = VCoreWnd.cursorDragCopy;
+				}
 			}
+		}
+
+		private void MoveCursorToClient (int x, int y)
+		{
+			Cursor.Position = this.PointToScreen (new Point (x, y));
 		}
 
 		protected override void Dispose (bool disposing)
